The save and reload tests pay for more quest metadata serialization than they use. Right after the quest bird dies, the whole metadata is serialized twice to check one moment. After a load and after a restart it is serialized, turned into strings and then only counted, so four wrong messages would pass. The quit test never looks at the quest messages at all. Serialize once for each FollowDrone check and get the full answer from it: FollowDrone is the only node kept, with its exact messages in order. Cover the start after a quit as well, and weaken no existing check.

Every check of the kept quest messages goes through QuestMetadataManager.Instance.Serialize(). Kept calls it for the whole manager, picks out one node, casts that entry to a list of records and joins each message with its parameter. For a single question at a single moment that is fine. The waste appears when the same moment is asked about twice, or when the result is built and then mostly ignored.

The first case is the point just after TakeDamage(20f) on the quest bird. The test serializes once to read Keys, and then Kept("FollowDrone") serializes again to read the messages. Nothing happens between the two assertions, so the second pass only repeats the work of the first. It also means the keys and the contents come from two separate results, when the test means to describe one state.

The second case is the pair of length checks, one after LoadQuestSaveData and one after World(keepData: true). Each pays for a full serialization and for building every string, then compares only the number 4. The strings needed for a real comparison are already in hand at that point, so comparing them costs next to nothing more.

An example shows what the count lets through. Suppose a load leaves FollowDrone with "Quest State Changed Quest1", "SpawnDrone QuestDroneSpawn1", "ApplyBubble QuestDrone" and "ApplyBubble QuestDrone" again, having lost the move message. The present check sees a length of 4 and passes. Comparing against the expected list fails at the last element, where "MoveDronePosition QuestDronePoint1" should stand. Suppose instead that FollowDrone is correct but the three KillBird messages have come back beside it. The length is still 4 and the present check passes, while a check on the keys finds two nodes where one is expected.

So I want one helper that serializes once, holds the result in a local, and asserts both things from it: the keys are exactly FollowDrone, and its messages equal the expected four in order. The bird's death, the load and the restart can all use it, because all three describe the same expected state. The four expected strings move into one static array, which also stops the list being allocated and spelled out inside the test body.

To read an entry from a result already in hand, the cast and the joining have to be separated from the call to Serialize(). I split them into Messages, which takes the entry as an object, and leave Kept as a thin wrapper over it. Taking the entry rather than the whole result means the helper does not have to spell out what type Serialize() returns; the local is a var, and the existing cast to a list of dictionaries still does its job.

I considered keeping a serialized result in a field and reusing it across checks. That would be wrong here, since the point of the test is that the metadata changes when the bird dies and must be read afresh after a load. A result is only good for the moment it is taken, so it lives no longer than one call of the helper. Leaving the length checks as they are and merging only the two calls after the death would save the same single serialization, but it would keep paying for strings that nobody compares.

The KillBird check at the start stays on Kept. It already serializes once and compares the full list of three messages. It says nothing about which other nodes exist at that moment, and I have no reason to add such a claim, so the stricter helper is only for the points where FollowDrone is current.

The quit test is the remaining gap. After its restart it checks that node 0 of Quest1 is True and node 1 is Active, but not that the messages kept under the active node came back. That is a different route to disk from the pause in the first test, and a node can be restored as active while its messages are missing. One call of the same helper after those state checks covers it, for one serialization.

The savings are modest and worth stating plainly. The first test goes from five serializations to four, and the quit test goes from none to one, so the two together still make five. What changes is that no moment is serialized twice and every result is compared in full. Starting the world probably dominates the running time of both tests, but each of those starts sets up a state the assertions need, so I leave them alone.

The stricter checks do claim more than the old ones. After a load they require that no other node is kept and that the order of the four messages is unchanged. Both follow from what the first test's name promises, messages dropped on success and replayed after a load, and the restored list is probably the saved one taken as it is. A failure there would mean a load reorders messages or revives a finished node, which is exactly what these tests should pin down. An equal list of four also implies the old length, so nothing checked today is lost. The comments that speak of four messages need to speak of the same messages instead, and the header should say that the messages are read back after the quit too.

@@ -3,7 +3,10 @@
  * the current node, and the first test watches them move from KillBird to FollowDrone and be
  * replayed on load without duplicates. The second test changes position, stats, inventory, a
  * building, a setting and quest progress, then quits so the save files are written. It then starts
- * World again with keepData and reads each value back.
+ * World again with keepData and reads each value back, the kept quest messages included.
+ *
+ * Serialize() walks all the metadata, so each check calls it once and compares everything it needs
+ * from that one result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +26,39 @@
     public class SaveAndReloadTests
     {
         /// <summary>
-        /// Casts a node's entry in Serialize() to a list of records and joins each record's message
-        /// and parameter with a space.
+        /// The messages kept while FollowDrone is current, in the order they are sent.
         /// </summary>
-        private static string[] Kept(string node) =>
-            ((List<Dictionary<string, object>>) QuestMetadataManager.Instance.Serialize()[node]).Select(m => m["message"] + " " + m["parameter"]).ToArray();
+        private static readonly string[] FollowDroneMessages =
+        {
+            "Quest State Changed Quest1",
+            "SpawnDrone QuestDroneSpawn1",
+            "ApplyBubble QuestDrone",
+            "MoveDronePosition QuestDronePoint1"
+        };
+
+        /// <summary>
+        /// Casts a node's entry, taken from a Serialize() result, to a list of records and joins
+        /// each record's message and parameter with a space.
+        /// </summary>
+        private static string[] Messages(object entry) =>
+            ((List<Dictionary<string, object>>) entry).Select(m => m["message"] + " " + m["parameter"]).ToArray();
+
+        /// <summary>
+        /// Serializes the metadata and returns the messages of one node. To check more than one
+        /// thing at the same moment, hold the Serialize() result and use Messages on it.
+        /// </summary>
+        private static string[] Kept(string node) => Messages(QuestMetadataManager.Instance.Serialize()[node]);
+
+        /// <summary>
+        /// Checks from a single Serialize() call that FollowDrone is the only node kept and that
+        /// it holds exactly its own messages, in order and without duplicates.
+        /// </summary>
+        private static void AssertOnlyFollowDroneKept()
+        {
+            var saved = QuestMetadataManager.Instance.Serialize();
+            Assert.Equal(new[] { "FollowDrone" }, saved.Keys);
+            Assert.Equal(FollowDroneMessages, Messages(saved["FollowDrone"]));
+        }
 
         [Fact]
         public void QuestMessagesAreKeptUnderTheStartedNodeDroppedOnSuccessAndReplayedAfterALoad()
@@ -37,20 +68,19 @@
             CombatTests.QuestBird.DamageHandler.TakeDamage(20f);
             // After 20 damage to the quest bird, KillBird's messages are dropped and FollowDrone
             // is the only node kept.
-            Assert.Equal(new[] { "FollowDrone" }, QuestMetadataManager.Instance.Serialize().Keys);
-            Assert.Equal(new[] { "Quest State Changed Quest1", "SpawnDrone QuestDroneSpawn1", "ApplyBubble QuestDrone", "MoveDronePosition QuestDronePoint1" },
-                Kept("FollowDrone"));
+            AssertOnlyFollowDroneKept();
             Play.Run("pause");
             // Loaded again while FollowDrone is current: the replay neither throws nor files its messages twice.
             GameManager.Instance.LoadQuestSaveData();
-            // There are still four messages after the load, so the replay did not file them a
-            // second time.
-            Assert.Equal(4, Kept("FollowDrone").Length);
+            // The same messages are kept after the load, so the replay neither filed them a
+            // second time nor lost or reordered any, and KillBird did not come back.
+            AssertOnlyFollowDroneKept();
 
             // keepData restarts World on the data saved so far.
             World(keepData: true);
             Assert.Equal(QuestNodeState.Active, QuestMachine.quests["Quest1"].nodeList[1].state);
-            Assert.Equal(4, Kept("FollowDrone").Length);
+            // The restart reads the same messages back from the saved data.
+            AssertOnlyFollowDroneKept();
             var drone = Object.FindObjectOfType<QuestDrone>();
             // The drone is back within half a unit of (-4, 0, -4) and again heads for
             // QuestDronePoint1.
@@ -92,6 +122,8 @@
             Assert.Equal(3, Inventory.GetInventoryItemAmount(1));
             Assert.Equal(QuestNodeState.True, QuestMachine.quests["Quest1"].nodeList[0].state);
             Assert.Equal(QuestNodeState.Active, QuestMachine.quests["Quest1"].nodeList[1].state);
+            // The active node comes back with its messages, not only with its state.
+            AssertOnlyFollowDroneKept();
             var part = GameManager.Instance.buildingParent.GetChild(0);
             // The saved floor reloads at the grid's position.
             Assert.Equal(GameManager.Instance.baseBuildingGrid.transform.position, part.position);
